The store-wide interval and maxEventsByRequest settings reach the STLDConsumer section only if that section already exists at startup. If it appears later, the URL still gets written, but the two settings are silently lost until the next start. A setting that is not a readable number also throws during startup, before the URL polling begins.

Both settings should arrive as soon as the section exists, whether or not NP6 has returned a URL yet. An unreadable setting, or one whose parameter the section lacks, should be skipped without blocking the others or the URL. Valid settings must give the same stored values as today.

The startup code reads the STLDConsumer section once. If it gets a section, it copies the interval and the max-events setting into it and saves. If it gets null, it skips the whole block and nothing remembers that the copy is still owed. The timer callback treats the same situation differently: a null section there just returns, and the request repeats on the next tick. So one file already accepts that the section can turn up late, but only for the URL.

The consequence is easy to miss. Suppose the store-wide interval is "30" and the section is absent at startup but present a few seconds later. Under the present lines the callback finds the section, writes Url, saves and stops the timer. Interval keeps whatever the section held, and nothing in this run touches it again. The node looks configured because the URL is there, while it probably polls at its default pace.

The second weakness sits in the conversions. The interval goes through Double.Parse and the max-events value through Int32.Parse, with nothing around either. A store-wide interval of "abc" throws a FormatException inside startup. The comment right after that block describes the first timer tick, so the exception leaves before the timer is set up and the URL is never requested. A typo in an optional setting should not cost the node its URL.

These two problems belong together. Once the copy can also happen on a tick, an unreadable value that still threw would fail in front of the URL write, and it would do so on every tick while the copy was pending. Deferring the settings without making the conversions tolerant would move the failure from startup into the polling loop, so I handle both as one change.

For the deferral I keep a boolean, _storeSettingsPending, which startup sets to whether the section was missing. Setting it from the read result each time, rather than only ever raising it, means a second start of the same instance does not inherit a stale value. When the section is present at startup the flag is false and the settings are applied and saved right there, as they are now.

I considered a second timer dedicated to the settings. It would need its own stop logic, and two callbacks could then read and save the same section independently. The existing timer already waits for this section and already runs until the URL is saved. Writing the URL requires the section, so by the time the timer stops itself the settings have necessarily had their chance, in the same pass or before it.

The callback needs a different early exit. Today a blank URL returns before the section is read. That stays right when nothing is pending, but while the settings are waiting a blank URL must not hold them back. So the callback returns early only when there is neither a URL nor a pending copy. With interval "30", a section that appears late and NP6 still silent, the present lines return at the blank check; the new ones store "00:00:30", save, clear the flag and leave the timer running for the URL.

When the section and the URL show up on the same tick, I want one save rather than two, since each UpdateSection call may well make the consumer react. The callback therefore assigns the settings and the URL to the same section object and calls UpdateSection once if anything was assigned. The flag is cleared only after that point, so if the save throws, the copy is still owed and the next tick can try again.

The copying of the two settings moves into a shared method, ConfigureStoreSettings, used by both startup and the callback. It keeps the non-short-circuiting |=, because the max-events setting must be applied even after the interval has already changed the section. It does not save; that stays with the caller, which is what makes the combined save on a tick possible.

For the conversions I keep the same Parse calls inside a try block instead of switching to TryParse with explicit styles. That preserves the number format and culture rules that apply now, so any text accepted today produces the same stored string. It also covers a case TryParse alone would miss: a number that parses but is too large for TimeSpan.FromSeconds, which throws an OverflowException. In both cases the helper writes a debug line and returns null, which the caller takes as nothing to assign.

An unreadable value leaves the parameter as it is. For max events there is a tempting alternative, namely treating unreadable like empty and resetting to the default. I avoid it because empty has a clear meaning in this code, while a typo does not say that the administrator wants the default. So "050" still becomes "50" and an empty value still resets to DefaultValueString, but "abc" now changes nothing instead of throwing.

A section that lacks one of the parameters is the remaining way to fail. Interval and Url are assigned straight on the result of Find, so a missing entry is a null reference; a configured max-events value has the same problem. A small SetParameter method returns false for a missing parameter or a null value, and all three settings go through it. If Url is missing, the callback does not stop the timer, because the URL has not been stored and a later section might contain it.

I deliberately leave some things alone. Zero and negative intervals are stored as they are today, because nothing here says what the consumer makes of them. I also do not suppress the save when the assigned value equals the old one; startup rewrites the section in that case now, and something else may depend on it.

Tests should pin the late section first: null at startup, then a section with no URL gives "00:00:30" in Interval, one save and a live timer, and a following tick with a URL saves again and stops it. Another should have the section and the URL arrive together and expect a single save. With "abc" for the interval and "050" for max events, startup should complete, leave Interval untouched and store "50". A blank reply with nothing pending should still not read the section.

@@ -1,9 +1,10 @@
 /*
  * Prepares STLD consumption on nodes that have a WAY service. At startup it adds the orders, STLD
- * consumer, STLD database and STLD data provider plugins. When the STLDConsumer section exists, it
- * copies the store-wide interval and maxEventsByRequest settings into it. It then starts a timer
- * that asks NP6 for the XML-RPC URL until one is returned and written into the section's Url
- * parameter; after that the timer stops itself.
+ * consumer, STLD database and STLD data provider plugins. It copies the store-wide interval and
+ * maxEventsByRequest settings into the STLDConsumer section, skipping a value that cannot be read.
+ * It then starts a timer that asks NP6 for the XML-RPC URL until one is returned and written into
+ * the section's Url parameter; after that the timer stops itself. When the section does not exist
+ * at startup, the timer also copies the store-wide settings as soon as it finds the section.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private const string WebResourceName = "WEB0001";
         private const string SectionName = "STLDConsumer";
         private ITimer _timer;
+
+        /// <summary>
+        /// True from a startup that found no STLDConsumer section until a timer tick has copied the
+        /// store-wide settings into it.
+        /// </summary>
+        private bool _storeSettingsPending;
         #endregion
 
         #region Imports
@@ -88,18 +95,14 @@
             Microkernel.AddPluginOnTopology("ZaldeVio.Plugin.StldDb.dll", null, false, options);
             Microkernel.AddPluginOnTopology("ZaldeVio.Plugin.StldDataProvider.dll", null, true, options);
 
+            // The section can still be missing here. The timer then copies the settings once the
+            // section exists.
             var section = ConfigurationManager.ReadSection(SectionName);
-            if (section != null)
-            {
-                bool updated = ConfigureInterval(section);
-                // Uses |= rather than || so the max-events setting is still applied after the
-                // interval has already changed the section.
-                updated |= ConfigureMaxEventsByRequest(section);
-                if (updated)
-                {
-                    // The section is written back once if either setting changed it.
-                    ConfigurationManager.UpdateSection(section, false, true, true);
-                }
+            _storeSettingsPending = section == null;
+            if (section != null && ConfigureStoreSettings(section))
+            {
+                // The section is written back once if either setting changed it.
+                ConfigurationManager.UpdateSection(section, false, true, true);
             }
 
             // The first tick comes after 1000 ms, then one every _getUrlSleepTime seconds (5 by
@@ -131,13 +134,25 @@
         }
 
         /// <summary>
-        /// Returns false when the store-wide interval is empty. Otherwise the value is read as
-        /// seconds and stored as a TimeSpan string, so "30" becomes "00:00:30".
+        /// Copies both store-wide settings into the section without saving it. Returns whether at
+        /// least one value was assigned.
+        /// </summary>
+        private bool ConfigureStoreSettings(Section section)
+        {
+            bool updated = ConfigureInterval(section);
+            // Uses |= rather than || so the max-events setting is still applied after the
+            // interval has already changed the section.
+            updated |= ConfigureMaxEventsByRequest(section);
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns false when the store-wide interval is empty or unreadable, or when the section
+        /// has no Interval parameter. Otherwise the value is read as seconds and stored as a
+        /// TimeSpan string, so "30" becomes "00:00:30".
         /// </summary>
         private bool ConfigureInterval(Section section)
         {
-            var parameters = new List<Parameter>(section.Parameters);
-
             var requestInterval = GetXmlRpcRequestInterval();
 
             if (string.IsNullOrEmpty(requestInterval))
@@ -145,15 +160,13 @@
                 return false;
             }
 
-            parameters.Find(x => x.Name == "Interval").ValueString = TimeSpan.FromSeconds(Double.Parse(requestInterval)).ToString();
-
-            return true;
+            return SetParameter(section, "Interval", ParseInterval(requestInterval));
         }
 
         /// <summary>
         /// A configured value is parsed as an integer and written back normalized, so "050" becomes
-        /// "50". With no configured value, the parameter is reset to its default. Returns whether a
-        /// value was assigned.
+        /// "50". With no configured value, the parameter is reset to its default. An unreadable
+        /// value leaves the parameter as it is. Returns whether a value was assigned.
         /// </summary>
         private bool ConfigureMaxEventsByRequest(Section section)
         {
@@ -173,26 +186,26 @@
             }
             else
             {
-                value = Int32.Parse(maxEvents).ToString();
-            }
-
-            if (value != null)
-            {
-                maxEventsParameter.ValueString = value;
-            }
-
-            return value != null;
-        }
-
-        /// <summary>
-        /// Timer callback. An empty reply or a missing section returns without stopping the timer,
-        /// so the request repeats on the next tick.
+                value = ParseMaxEvents(maxEvents);
+            }
+
+            return SetParameter(section, "MaxEventsByRequest", value);
+        }
+
+        /// <summary>
+        /// Timer callback. Writes the URL, and the store-wide settings when startup could not, into
+        /// the section. Pending settings do not wait for the URL. The timer keeps running until the
+        /// URL has been written, so an empty reply or a missing section repeats the request on the
+        /// next tick.
         /// </summary>
         internal void ConfigureXmlRpcUrl()
         {
             var xmlRpcUrl = GetXmlRpcUrl();
 
-            if (string.IsNullOrWhiteSpace(xmlRpcUrl))
+            bool urlReceived = !string.IsNullOrWhiteSpace(xmlRpcUrl);
+
+            // Without a URL, the section is needed only while the store-wide settings wait for it.
+            if (!urlReceived && !_storeSettingsPending)
             {
                 return;
             }
@@ -203,14 +216,28 @@
                 return;
             }
             
-            Logger.Write(Logs.XmlRpcUrlReceived, xmlRpcUrl);
-            var parameters = new List<Parameter>(section.Parameters);
-            parameters.Find(x => x.Name == "Url").ValueString = xmlRpcUrl;
-
-            ConfigurationManager.UpdateSection(section, false, true, true);
+            bool updated = _storeSettingsPending && ConfigureStoreSettings(section);
+            bool urlConfigured = false;
+            if (urlReceived)
+            {
+                Logger.Write(Logs.XmlRpcUrlReceived, xmlRpcUrl);
+                urlConfigured = SetParameter(section, "Url", xmlRpcUrl);
+            }
+
+            if (updated || urlConfigured)
+            {
+                // Settings and URL that arrive on the same tick share one save.
+                ConfigurationManager.UpdateSection(section, false, true, true);
+            }
+
+            // Cleared only after the save, so a failed save is tried again on the next tick.
+            _storeSettingsPending = false;
 
             // The timer stops only after the URL has been saved.
-            StopTimer();
+            if (urlConfigured)
+            {
+                StopTimer();
+            }
         }
         #endregion
 
@@ -224,6 +251,23 @@
                                                    string.Empty);
         }
 
+        /// <summary>
+        /// Turns a number of seconds into a TimeSpan string. Returns null when the text is not a
+        /// number or does not fit a TimeSpan.
+        /// </summary>
+        private string ParseInterval(string requestInterval)
+        {
+            try
+            {
+                return TimeSpan.FromSeconds(Double.Parse(requestInterval)).ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteDebug("ParseInterval - Store-wide interval skipped. Error: {0}".Fmt(ex.Message));
+                return null;
+            }
+        }
+
         private string GetXmlMaxEventsByRequest()
         {
             return _instance.GetConfigurationParam("Store.wide",
@@ -233,6 +277,22 @@
         }
 
         /// <summary>
+        /// Normalizes an integer text. Returns null when the text is not a valid integer.
+        /// </summary>
+        private string ParseMaxEvents(string maxEvents)
+        {
+            try
+            {
+                return Int32.Parse(maxEvents).ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteDebug("ParseMaxEvents - Store-wide maxEventsByRequest skipped. Error: {0}".Fmt(ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the short value 25001 from this instance's resource to WEB0001, with an empty byte
         /// array followed by the ASCII bytes of "GetXmlRpcUrl". A communication exception, a null
         /// reply or a null Param gives an empty string; otherwise Param is decoded as ASCII.
@@ -255,6 +315,22 @@
 
             return incomingMessage == null || incomingMessage.Param == null ? String.Empty : Encoding.ASCII.GetString(incomingMessage.Param);
         }
+
+        /// <summary>
+        /// Assigns the value to the named parameter. Returns false, changing nothing, when the value
+        /// is null or the section has no such parameter.
+        /// </summary>
+        private static bool SetParameter(Section section, string name, string value)
+        {
+            var parameter = new List<Parameter>(section.Parameters).Find(x => x.Name == name);
+            if (parameter == null || value == null)
+            {
+                return false;
+            }
+
+            parameter.ValueString = value;
+            return true;
+        }
         #endregion
     }
 }
